The inactive tutorial shows the wipe gesture once and then hides the hand. A child who looks away for those few seconds misses the whole demonstration. Designers should be able to set, per tutorial in the inspector, how many times the gesture is shown before the tutorial completes, and how long the hand takes to travel back to the wipe start between two showings. The hand should be raised while it travels back, and the voice line should still play only once. A wipe by the player at any point must still end the tutorial early. Tutorials that set nothing keep showing the gesture once.

The gesture is written out as one fixed run of steps inside the sequence: the hand shows, presses, moves to three ends at 0.75 seconds each, waits half a second, releases and hides. Nothing there can be repeated. The only way to show the wipe again today would be to run the whole tutorial a second time. That would fade the hand out and in again, and it would also restart the voice line the gesture is meant to accompany.

So the cause is structural: the part worth repeating, from press to release, is tangled up with the parts that should happen once, the fade in and the fade out. I want to pull the press-to-release steps into something I can build as often as needed, and leave showing and hiding the hand around it. The voice line stays outside those steps, so the number of showings has no effect on how often it is heard.

There are two obvious ways to repeat. One is to let the last step of a stroke call back into the class and start another run on the chain. I don't like that, because it depends on how the chain treats a run started from inside another, and the voice line might be cut off if a new run replaces the old one. The other is to compose all strokes up front into one nested Sequence and hand that to the existing run. The whole demonstration then remains a single run, and whatever the early path does to stop the chain should cover every stroke without extra work. I take the second.

Composing is a short loop. BuildStrokes starts with one stroke and, for each further one, wraps what it has in a new Sequence with a return move and another stroke behind it. A Sequence is already used as a step inside a Parallel here, so it should be just as acceptable as a step inside another Sequence. That is the one assumption about the action library that compiling has to confirm. Every stroke gets freshly built actions, since an action probably keeps its elapsed time or starting position, and running the same object twice would be a gamble.

Between strokes the hand has to get from the third end back to the start. Setting its position directly would make it jump across the screen, which looks like a glitch to a small child. A MoveRect back to the start fits better, because the existing legs already work that way: each names only its target, so a move must pick up from wherever the hand is when it begins. The return comes after MouseUp and its click delay, so the hand is already raised and the travel does not read as a wipe in the wrong direction. For this I need the start as a coordinate pair too, converted with the same call that converts the ends.

Take the default count of 1. The loop condition is false at once, so BuildStrokes returns the single stroke. Counting from the press, the present steps take two click delays plus 2.25 seconds of movement plus 0.5 seconds of holding, so 2.75 seconds and two click delays. The new stroke holds the same steps in the same order with the same durations, so it takes the same time, apart from whatever tiny overhead one more level of nesting may bring.

Now take a count of 3 with the return time left at 0.5. Today there is no such setting, and the hand hides after those 2.75 seconds and two click delays. With the new steps there are three strokes and two returns, which makes 9.25 seconds and six click delays before the hand hides. There is no return after the last stroke, so the hand fades out at the third end just as it does now. Completion comes correspondingly later, which is what a designer who raises the count asks for.

A count of zero or a negative one can be typed into the inspector by accident. Since the loop begins from a stroke that already exists, both values still give one showing, and the comment on the field says so. The return time goes straight to MoveRect. I leave it unclamped, because I would only be guessing at how the move treats zero, and that is worth a quick check in the editor.

Early completion needs no new logic. The sequence clears the flag only after the hand has been hidden at the very end, so unless a wipe ends the run early it stays set through all strokes and through the returns between them. A wipe during a return therefore counts just like one during a drag. The comment in CompleteEarly ought to spell that out, and the description at the top of the class has to mention repeated strokes, because it speaks of a single drag.

Existing scenes should be unaffected, since Unity fills a public field missing from saved data with its initial value, here 1 and 0.5. A popcorn cave test already adds this component to an object, and it gets those defaults as well. New tests should pin down that a count of 1 and a count of 0 both complete after one stroke, that a count of 2 completes exactly once and only after the second stroke, and that a wipe signalled during a return completes at once with no second completion later.

@@ -1,9 +1,10 @@
 /*
  * Demonstrates a wipe gesture while a voice line plays, and finishes early as soon as any of the
  * listed wipe sections reports it was wiped. Play puts the hand on the wipe start and drags it
- * through three end points, turned from world objects into viewport coordinates. When the drag
- * finishes on its own, the run calls Complete. _playing marks the span in which an early wipe
- * counts.
+ * through three end points, turned from world objects into viewport coordinates. m_strokeCount
+ * says how often this drag is shown; between two strokes the raised hand travels back to the
+ * start. When the last stroke finishes on its own, the run calls Complete. _playing marks the
+ * span in which an early wipe counts, which covers every stroke and return.
  */
 using UnityEngine;
 using com.bravavel;
@@ -22,6 +23,11 @@
 	public GameObject m_wipeEnd1;
 	public GameObject m_wipeEnd2;
 	public GameObject m_wipeEnd3;
+	
+	// How many times the hand shows the whole wipe before it hides. Values below one count as one.
+	public int m_strokeCount = 1;
+	// Seconds the raised hand takes to travel back to the wipe start between two strokes.
+	public float m_returnDuration = 0.5f;
 	
 	protected Disposer _disposer;
 	protected ActionChain _chain;
@@ -46,9 +52,11 @@
 	{
 		RectTransform rect = m_tutorialHand.GetComponent<RectTransform>();
 		
-		// The hand is placed at the wipe start right away. The three ends are converted once, when
-		// Play runs, and handed to MoveRect as x and y.
+		// The hand is placed at the wipe start right away. The start and the three ends are converted
+		// once, when Play runs, and handed to MoveRect as x and y. The start is the target of the
+		// returns between strokes.
 		SpaceTransform.WorldToViewport(rect, m_wipeStart);
+		Vector2 start = SpaceTransform.WorldToViewportCoord(m_wipeStart);
 		Vector2 end1 = SpaceTransform.WorldToViewportCoord(m_wipeEnd1);
 		Vector2 end2 = SpaceTransform.WorldToViewportCoord(m_wipeEnd2);
 		Vector2 end3 = SpaceTransform.WorldToViewportCoord(m_wipeEnd3);
@@ -63,16 +71,8 @@
 				new CallFunction(() => { m_tutorialHand.Show(false); }),
 				new Delay(m_tutorialHand.fadeDuration),
 
-				new CallFunction(m_tutorialHand.MouseDown),
-				new Delay(m_tutorialHand.clickDuration),
-				
-				new MoveRect(m_tutorialHand.gameObject, end1.x, end1.y, 0.75f),
-				new MoveRect(m_tutorialHand.gameObject, end2.x, end2.y, 0.75f),
-				new MoveRect(m_tutorialHand.gameObject, end3.x, end3.y, 0.75f),
-				
-				new Delay(0.5f),
-				new CallFunction(m_tutorialHand.MouseUp),
-				new Delay(m_tutorialHand.clickDuration),
+				BuildStrokes(start, end1, end2, end3),
+
 				new CallFunction(m_tutorialHand.Hide),
 				new Delay(m_tutorialHand.fadeDuration),
 				new CallFunction(() => { _playing = false; }),
@@ -81,10 +81,47 @@
 		)));
 	}
 
+	// Chains m_strokeCount strokes into one sequence, with a return to the start between each two.
+	// There is always at least one stroke, and no return after the last.
+	private Sequence BuildStrokes (Vector2 start, Vector2 end1, Vector2 end2, Vector2 end3)
+	{
+		Sequence strokes = BuildStroke(end1, end2, end3);
+		
+		for (int i = 1; i < m_strokeCount; i++)
+		{
+			strokes = new Sequence(
+				strokes,
+				new MoveRect(m_tutorialHand.gameObject, start.x, start.y, m_returnDuration),
+				BuildStroke(end1, end2, end3)
+			);
+		}
+		
+		return strokes;
+	}
+
+	// One full wipe: press, drag through the three ends, hold and release. Every call builds new
+	// actions, so no action object is run twice.
+	private Sequence BuildStroke (Vector2 end1, Vector2 end2, Vector2 end3)
+	{
+		return new Sequence(
+			new CallFunction(m_tutorialHand.MouseDown),
+			new Delay(m_tutorialHand.clickDuration),
+			
+			new MoveRect(m_tutorialHand.gameObject, end1.x, end1.y, 0.75f),
+			new MoveRect(m_tutorialHand.gameObject, end2.x, end2.y, 0.75f),
+			new MoveRect(m_tutorialHand.gameObject, end3.x, end3.y, 0.75f),
+			
+			new Delay(0.5f),
+			new CallFunction(m_tutorialHand.MouseUp),
+			new Delay(m_tutorialHand.clickDuration)
+		);
+	}
+
 	private void CompleteEarly()
 	{
-		// _playing limits early completion to the time the demonstration runs. The sequence clears
-		// the flag before its own Complete, so a wipe after a natural finish does nothing.
+		// _playing limits early completion to the time the demonstration runs, all strokes and the
+		// returns between them included. The sequence clears the flag before its own Complete, so a
+		// wipe after a natural finish does nothing.
 		if (_playing)
 		{
 			_playing = false;
